The dp-to-pixel conversion in our Android view helpers does not treat lengths evenly. When the scaled value lands exactly on half a pixel, it sometimes goes up and sometimes down: at density 2.625, 4 dp becomes 10 pixels while 12 dp becomes 32. A very thin fractional length can also come out as 0 pixels, so a hairline gap disappears on low-density screens. Exact halves should always round away from zero, for negative lengths too, and a non-zero length should never convert to zero. All other results, and the way callers use the conversion, must stay as they are.

Both `dp` overloads do the same thing today: they multiply the argument by `Resources.System.DisplayMetrics.Density`, pass the product to the one-argument `Math.Round`, and cast to `int`. The summary on the integer overload calls this rounding to the nearest integer. That is accurate until the product sits exactly between two integers, where "nearest" has no single answer and the default rule of `Math.Round` decides.

That default rule is round-half-to-even. It suits statistics, where a bias in one direction would add up, but it is an awkward rule for layout. Whether a half pixel goes up or down depends on whether the integer below it is odd or even, which has nothing to do with the length that was asked for. Nobody choosing a margin in dp expects its rounding direction to depend on that parity.

These ties are not exotic. Densities such as 1.5, 2.5 and 2.625 are exactly representable in binary, so a whole number of dp can hit a half precisely. At 2.625, the density the summary itself uses, 4 dp scales to 10.5 and comes back as 10, while 12 dp scales to 31.5 and comes back as 32. At 1.5, 1 dp is 1.5 and becomes 2, yet 3 dp is 4.5 and becomes 4. One length loses half a pixel and the other gains it on the same screen.

The second weakness is at the small end and only concerns the float overload in practice. A value of 0.4f at density 1 gives 0.4, which rounds to 0. If that number is the height of a separator or a gap, the element is not merely thin, it is gone. Whole dp values escape this at the usual densities, since even 0.75 times 1 rounds to 1, but nothing in the float overload protects fractional ones.

Android already has a convention for turning a dimension resource into a pixel size: round to the nearest pixel with halves moving outward, and give a non-zero dimension at least one pixel. Adopting the same convention here means a view sized in code and one sized from a resource with the same dp value should agree, instead of differing by a pixel on some screens. It also answers both problems with one rule that is easy to state.

I considered adding 0.5 and truncating, which is the familiar idiom. It handles positive values, but the cast truncates toward zero, so -10.5 would become -10 while 10.5 becomes 11. `Math.Round` with `MidpointRounding.AwayFromZero` is symmetric without a separate branch for the sign. Always taking the ceiling would also stop thin lines vanishing, but it would turn 26.25 into 27 and alter many ordinary results that are right today.

Symmetry matters because negative offsets are real in this program: some controllers set a top margin to the negated result of `dp(45)`. They negate after converting, so they get the mirror of the positive result whatever rule applies. With an outward rule on both sides, converting a negative length directly gives the same answer as negating afterwards, so the two habits cannot drift apart.

The rule should live in one place. The two overloads currently repeat the same expression, and putting a rounding mode and a minimum into each would invite them to diverge. I will have both hand their value and the density to a private `ToPixels`. The integer argument is converted to `float` there, which is what multiplying it by the float density does already, so no precision changes. The public signatures stay as they are, so calls with whole and fractional values bind exactly as before.

Inside `ToPixels` the rounded value is returned whenever it is not zero. Only when it is zero do I look at the sign of the original length: positive gives 1, negative gives -1, and anything else gives 0. Testing the length rather than the rounded result is what keeps a deliberate zero at zero. That matters for margins, where 0 means no margin and must not grow into a pixel.

Working through values at density 2.625: 4 goes from 10 to 11 and -4 goes from -10 to -11, while 12 stays at 32 and 10 stays at 26. At density 1, 0.4f goes from 0 to 1. So a result moves by at most one pixel, and only for a tie that used to round inward or for a tiny length that used to vanish. Code that multiplies a converted padding afterwards will carry that pixel along, which is the expected consequence of correcting the base value.

One edge deserves care: a tiny negative length now yields -1, and in Android layout sizes -1 is also the value of `MatchParent`. I still prefer the symmetric result, because a negative dp value makes sense as an offset and not as a width or height, and larger negative values already collide with the special constants under the present lines. It is probably not something any caller does with a size.

A test should pin the ties on both sides of the even rule, 4 and 12 at 2.625, since checking only 12 would pass under the old behaviour too. It should add the negative mirror, an ordinary value such as 10, a fractional length below half a pixel, and zero. Because the density comes from the system, such a test either has to run on a device profile with a known density or work out its inputs from the current one. The summaries also need to state the tie rule and the minimum, since "nearest integer" alone is what left this open.

@@ -4,6 +4,9 @@
  * and collecting descendants of a given type. The LinearLayout and FrameLayout overloads build new
  * parameters and run the optional callback before attaching the child. The generic overload
  * attaches first and then edits the parameters the group assigned.
+ *
+ * Pixel conversion follows the convention Android uses for dimension resources read as a size:
+ * halves round away from zero, and a length that is not zero never becomes zero pixels.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -18,16 +21,22 @@
 	{
 		/// <summary>
 		/// Multiplies by the system display density and rounds to the nearest integer: 10 at
-		/// density 2.625 gives 26.25, returned as 26 pixels.
+		/// density 2.625 gives 26.25, returned as 26 pixels. An exact half rounds away from zero:
+		/// 4 at the same density gives 10.5, returned as 11 pixels.
 		/// </summary>
 		public static int dp(this int dips)
 		{
-			return (int) Math.Round(dips * Resources.System.DisplayMetrics.Density);
+			return ToPixels(dips, Resources.System.DisplayMetrics.Density);
 		}
 
+		/// <summary>
+		/// Converts a fractional length by the same rule as the integer overload. A length too
+		/// thin to fill half a pixel still gives one pixel, so hairlines stay visible: 0.4 at
+		/// density 1 is returned as 1 pixel.
+		/// </summary>
 		public static int dp(this float dips)
 		{
-			return (int) Math.Round(dips * Resources.System.DisplayMetrics.Density);
+			return ToPixels(dips, Resources.System.DisplayMetrics.Density);
 		}
 
 		public static void AddView(this FrameLayout frameLayout, Android.Views.View view, int width, int height, Action<FrameLayout.LayoutParams> configurator = null)
@@ -114,5 +123,33 @@
 			finder(viewGroup);
 			return descendants;
 		}
+
+		/// <summary>
+		/// Scales a length by the given density and rounds it to whole pixels. Negative lengths
+		/// mirror positive ones, so converting -4 gives the same result as negating the
+		/// conversion of 4.
+		/// </summary>
+		private static int ToPixels(float dips, float density)
+		{
+			// The default mode of Math.Round sends halves to the nearest even number, which would
+			// turn 10.5 into 10 but 31.5 into 32.
+			int pixels = (int) Math.Round(dips * density, MidpointRounding.AwayFromZero);
+			if (pixels != 0)
+			{
+				return pixels;
+			}
+
+			// The length rounded down to nothing. Keep one pixel in its direction, and leave only
+			// a length of zero at zero.
+			if (dips > 0)
+			{
+				return 1;
+			}
+			if (dips < 0)
+			{
+				return -1;
+			}
+			return 0;
+		}
 	}
 }
